The rights query test leaves several of its stated rules unproven. Every row it stores has already started, so a right that begins in the future is never tried. The ended right and the one naming a missing group are both object rights, while the right of a foreign reference is a reference right, so each rule is checked for one kind only. Only reference 10 is ever asked for. Cover every condition for both reference and object rights, including rights not yet started, and cover asking for several references at once. Keep all present checks.

The present test stores five rights and reads them three times, always for reference 10: reference rights only, object rights only, and both. The expected texts are "1/0", "2/5" and "1/0,2/5". That is a sound overall check, but it claims more than it proves, because every rule it relies on is exercised by a single row of a single kind.

The clearest gap is the start of the period. All five tuples carry past as their start, and only the row for object 6 differs in its end. If the query lost its condition on StartDate altogether, the three reads would still return exactly the expected texts. A right granted from tomorrow would then apply today, and nothing here would notice.

The second gap is how the failing rows are spread over the two kinds. The ended right is (2, 10, 6) and the one with the missing group is (3, 10, 7), both object rights. The right of another reference is (1, 11, 0), a reference right. The query takes two flags to pick the kinds, so it probably has some separate handling for each. A mistake in only one of those, such as forgetting the end date for reference rights, would pass unseen.

Simply adding more failing rows for reference 10 is tempting, but it is weak for reference rights. They all have object 0, so a group 1 reference right that slipped through would print as "1/0", the same text as the valid one. Whether it showed up at all would depend on the query returning both rows rather than merging equal ones, and I do not want a check to rest on that. Instead I give each right a reference of its own and ask for that reference alone, so a right that should be left out must yield an empty text.

That leads to a theory with two cases, group 1 with object 0 and group 2 with object 5. Reference 20 holds a right in force, 21 one that starts tomorrow and ends the day after, 22 one that ended yesterday, and 23 one that names group 3. The four differ from each other only in the condition under test. Reference 20 is the control: without it, a query that returned nothing at all would satisfy the other assertions. I also read reference 20 with the flags swapped, which must give nothing, because a right of one kind must not appear as the other.

Take the case of group 1 and object 0 against a query that ignores the start date. Under the present data the outcome is "1/0", "2/5" and "1/0,2/5", all as expected, so the test passes. Under the new data, reading reference 21 gives "1/0" where an empty text is expected, and the assertion fails on precisely the rule that is broken. With the correct query, reference 20 gives "1/0" and 21, 22 and 23 each give an empty text.

Asking for several references deserves its own test, since the query accepts an array and only ever receives one element here. I store a reference right only under 11, object rights 5 under 10 and 8 under 11, and object right 9 under 12. Asking for 10 and 11 must give "1/0" for reference rights, "2/5,2/8" for object rights and "1/0,2/5,2/8" for both. A query that used only the first element would return an empty text for the first of these. Object 9 must stay out, which also tries the reference condition on an object right; reading 12 alone then gives "2/9", so its absence is not due to a badly stored row.

Three tests need the same two tables and the same two groups, so the setup has to be shared. The existing lines that create the tables and insert the groups can stay where they are and become the body of a helper, WithRights, which receives the rights and a job. It still goes through WithDatabase, so every test, and every case of the theory, gets a fresh database. That costs a few more database creations, which I accept in exchange for cases that cannot disturb one another.

The local function Read closes over the database and fixes reference 10. It becomes a static method that takes the database, the two flags and any number of reference ids. The way it builds its text stays the same: first and fourth column, sorted, joined by commas. The existing three assertions therefore compare against the same strings as before, on the same five rows with the same types, and nothing is loosened.

I keep one thing deliberately cautious. The first column could be the group or the access type, since the two are equal in the rows that pass today, and the test does not say which. Wherever a new row is expected to be returned, its group and type are equal as well, so my expectations do not hang on a guess. Only the rows naming the missing group 3 differ there, just as the present (3, 10, 7, 2) does, and they are expected to be left out.

The dates move to static fields, because all tests need them. They are still one day before and one day after now, with a further value two days ahead, so that the right which has not started has an end later than its start. Reading the clock once for the class rather than once per test makes no practical difference with margins of a day. I do not test a start or end exactly at the current moment: the query runs slightly after the value is computed, so such a case would be unstable.

An empty result also relies on ExecuteReader giving an empty sequence when no row matches; that is probably so, and it should be confirmed when the tests first run. The comment at the top describes a single test about reference 10, so it has to describe the shared helpers and the three tests instead. The summary of the existing test remains right, since its five rights do not change. The new cases should pass against the query as its rules are stated in the comments; if one fails, it points to a real gap in the query and not to an expectation to relax.

@@ -3,8 +3,9 @@
  * tables the query reads. WithDatabase creates the database and its schema, opens a session for
  * the test and drops everything afterwards. CreateTable and Insert build tables and rows through
  * the project's own query builders, so table names and value literals come from the same gateway
- * the query uses. The test fills the rights table with rows that each fail a different condition,
- * then compares what the query returns for reference 10.
+ * the query uses. WithRights fills both tables for a test, and Read turns what the query returns
+ * into one comparable text. The tests read a mixed set of rights of reference 10, each condition
+ * alone for both kinds of right, and several references at once.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     /// </summary>
     public class AccessRightsQueryPostgreSqlTests
     {
+        // One day on either side of now keeps each start and end clearly before or after the
+        // moment the query runs. Later ends a right that only starts at Future.
+        private static readonly DateTime Past = DateTime.Now.AddDays(-1), Future = DateTime.Now.AddDays(1), Later = DateTime.Now.AddDays(2);
+
         /// <summary>
         /// Only two of the five rights pass: (1, 10, 0) is the reference right and (2, 10, 5) an
         /// object right. (2, 10, 6) ended yesterday, (3, 10, 7) names group 3, which has no
@@ -34,6 +39,61 @@
         /// </summary>
         [Fact]
         public void ReadsRightsInForceOfTheReference()
+        {
+            WithRights(new[] { (1, 10, 0, 1, Past, Future), (2, 10, 5, 2, Past, Future), (2, 10, 6, 2, Past, Past),
+                               (3, 10, 7, 2, Past, Future), (1, 11, 0, 1, Past, Future) }, database =>
+            {
+                // The two flags pick reference rights, object rights or both; with both set, the
+                // two single results simply add up.
+                Assert.Equal("1/0", Read(database, true, false, 10));
+                Assert.Equal("2/5", Read(database, false, true, 10));
+                Assert.Equal("1/0,2/5", Read(database, true, true, 10));
+            });
+        }
+
+        /// <summary>
+        /// Each right has a reference of its own: 20 is in force, 21 starts tomorrow, 22 ended
+        /// yesterday and 23 names group 3, which has no AccessGroups row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 5)]
+        public void LeavesOutRightFailingOneCondition(int groupId, int objectId)
+        {
+            bool ofReference = objectId == 0;
+            WithRights(new[] { (groupId, 20, objectId, groupId, Past, Future), (groupId, 21, objectId, groupId, Future, Later),
+                               (groupId, 22, objectId, groupId, Past, Past), (3, 23, objectId, groupId, Past, Future) }, database =>
+            {
+                Assert.Equal(groupId + "/" + objectId, Read(database, ofReference, !ofReference, 20));
+                Assert.Equal(string.Empty, Read(database, ofReference, !ofReference, 21));
+                Assert.Equal(string.Empty, Read(database, ofReference, !ofReference, 22));
+                Assert.Equal(string.Empty, Read(database, ofReference, !ofReference, 23));
+                // Nor does the right in force show up as the other kind.
+                Assert.Equal(string.Empty, Read(database, !ofReference, ofReference, 20));
+            });
+        }
+
+        /// <summary>
+        /// Asked for 10 and 11, the query returns the rights of both, but not object 9 of 12.
+        /// </summary>
+        [Fact]
+        public void ReadsRightsOfAllAskedReferences()
+        {
+            WithRights(new[] { (1, 11, 0, 1, Past, Future), (2, 10, 5, 2, Past, Future),
+                               (2, 11, 8, 2, Past, Future), (2, 12, 9, 2, Past, Future) }, database =>
+            {
+                Assert.Equal("1/0", Read(database, true, false, 10, 11));
+                Assert.Equal("2/5,2/8", Read(database, false, true, 10, 11));
+                Assert.Equal("1/0,2/5,2/8", Read(database, true, true, 10, 11));
+                Assert.Equal("2/9", Read(database, false, true, 12));
+            });
+        }
+
+        /// <summary>
+        /// Runs the job on a database that holds access groups 1 and 2 and the given rights.
+        /// </summary>
+        private static void WithRights((int Group, int Reference, int Object, int Type, DateTime Start, DateTime End)[] rights,
+            Action<PostgreSqlDatabaseGateway> job)
         {
             WithDatabase(database =>
             {
@@ -44,27 +104,21 @@
 
                 Insert(database, SystemTables.AccessGroups.ToString(), ("PK", 1), ("TypeID", 1));
                 Insert(database, SystemTables.AccessGroups.ToString(), ("PK", 2), ("TypeID", 2));
-                // One day on either side of now keeps each start and end clearly before or after
-                // the moment the query runs.
-                DateTime past = DateTime.Now.AddDays(-1), future = DateTime.Now.AddDays(1);
-                // group, reference, object, type, start, end
-                foreach (var right in new[] { (1, 10, 0, 1, past, future), (2, 10, 5, 2, past, future), (2, 10, 6, 2, past, past),
-                                              (3, 10, 7, 2, past, future), (1, 11, 0, 1, past, future) })
-                    Insert(database, SystemTables.xAccessRights.ToString(), ("AccessGroupID", right.Item1), ("ReferenceID", right.Item2), ("ObjectID", right.Item3),
-                        ("AccessTypeID", right.Item4), ("UserID", 0), ("LinkID", 0), ("AccessDirection", 0), ("StartDate", right.Item5), ("EndDate", right.Item6));
+                foreach (var right in rights)
+                    Insert(database, SystemTables.xAccessRights.ToString(), ("AccessGroupID", right.Group), ("ReferenceID", right.Reference), ("ObjectID", right.Object),
+                        ("AccessTypeID", right.Type), ("UserID", 0), ("LinkID", 0), ("AccessDirection", 0), ("StartDate", right.Start), ("EndDate", right.End));
+                job(database);
+            });
+        }
 
-                // Each row is written as its first and fourth column, and the strings are sorted
-                // so the query's row order does not matter. By the data, "1/0" comes from the
-                // group 1 reference right.
-                string Read(bool references, bool objects) => string.Join(",", AccessGatewayQueries.BuildGetAccessesQuery(database, new[] { 10 }, references, objects)
-                    .ExecuteReader(r => r.GetInt32(0) + "/" + r.GetInt32(3)).OrderBy(s => s));
-
-                // The two flags pick reference rights, object rights or both; with both set, the
-                // two single results simply add up.
-                Assert.Equal("1/0", Read(true, false));
-                Assert.Equal("2/5", Read(false, true));
-                Assert.Equal("1/0,2/5", Read(true, true));
-            });
+        /// <summary>
+        /// Each row is written as its first and fourth column, and the strings are sorted so the
+        /// query's row order does not matter. A group 1 reference right reads "1/0".
+        /// </summary>
+        private static string Read(PostgreSqlDatabaseGateway database, bool references, bool objects, params int[] referenceIds)
+        {
+            return string.Join(",", AccessGatewayQueries.BuildGetAccessesQuery(database, referenceIds, references, objects)
+                .ExecuteReader(r => r.GetInt32(0) + "/" + r.GetInt32(3)).OrderBy(s => s));
         }
 
         private static void CreateTable(PostgreSqlDatabaseGateway database, string table, string[] intColumns, string[] dateColumns)
